The cart page's delete and update handlers each contain the same block that turns the clicked row's position on the current page into a row of the bound cart table. Each copy works out the absolute index from the page index and page size, reads the ID, and looks the row up again by that ID. Any fix to how a grid row maps to a cart row has to be made twice, and the two copies can drift apart. The mapping should live in one place, and delete and update must behave exactly as they do now.

Both `GvRowDeleting` and `GvRowUpdating` start the same way. Each computes `actIndex` as `gvCart.PageIndex * gvCart.PageSize + e.RowIndex`, casts `gvCart.DataSource` to a `DataTable`, reads `(int)dt.Rows[actIndex]["ID"]`, and then runs `dt.Select("ID = " + id)[0]` to get `searchRow`. The only difference is the comment: an English explanation in one handler and an inline Chinese one in the other. After that shared part, the delete handler removes the row and calls `Storage.DeleteCart(id)`. The update handler reads the new quantity, recomputes `MONEY` from `PRICE`, writes both into `searchRow`, and calls `Storage.UpdateCart` with the ID and quantity.

That mapping is the page's one piece of real logic for tying a grid row to a cart record. Because it is duplicated, a change to paging or to the lookup rule has to be repeated in both handlers. It is the obvious thing to consolidate.

I want a small private method in the 方法 region, next to `RefreshDataGrid`. It takes the page-relative row index and returns the matching `DataRow`. Its comment carries the worked example that now sits in the delete handler. Both handlers then get their row from it and read the ID back with `(int)searchRow["ID"]`. This is the same value they use today, because `Select("ID = " + id)` only returns rows whose ID equals `id`. The update handler keeps its local `id` for the `Storage.UpdateCart(new { ID = id, NUM = num }, ...)` call. The delete handler keeps its own for `Storage.DeleteCart(id)`.

The code suggests a shortcut: return `dt.Rows[actIndex]` directly and drop the `Select`, since the indexed row already has that ID. I am not taking it. If the table ever held two rows with the same ID, `Select` returns the first match, and that may not be the row at `actIndex`. I am not going to change which row gets deleted or updated in that case as part of a pure refactor. The helper keeps the index-then-select sequence exactly. The helper could also return the ID through an out parameter, but reading it from the returned row is simpler and gives the same number.

The delete handler no longer holds `dt`, so it removes the row with `searchRow.Table.Rows.Remove(searchRow)`. `Table` refers to the same `DataTable` that `gvCart.DataSource` was cast to. Order matters here. The ID has to be read before the row is removed, because a detached row no longer has current values to read. So I read `id` first, then remove, then call `Storage.DeleteCart(id)` and `RefreshDataGrid()`, in the same order as now.

Take page index 1, page size 10 and `e.RowIndex` 2. Today both handlers compute `actIndex` 12, read the ID of table row 12 (say 57), and select the row with ID 57. With the helper, the same arithmetic gives 12 and the same `Select` returns the row with ID 57. Delete then removes that row and passes 57 to storage. Update sets, for a quantity of 3 and a price of 2.50, `NUM` 3 and `MONEY` 7.50, and sends ID 57 with NUM 3. On page 0 with row 0, both versions resolve table row 0. The edge cases behave as before. An index past the table's end still throws from `dt.Rows[actIndex]`. A `Select` with no match still throws from `[0]`.

No other part of the page changes. The handler names and signatures stay as they are, because the markup probably wires them up by name. `RefreshDataGrid` and the storage calls are untouched. The comment about the page-to-table index moves with the arithmetic into the helper, so it stays accurate. The Chinese duplicate in the update handler goes away together with the line it described.

A test should pin down the row resolution across pages. On page index 2 with page size 10, deleting row 3 should remove the record with the ID of table row 23 and pass that ID to `Storage.DeleteCart`. Updating the same row should change `NUM` and `MONEY` only on that record and call `Storage.UpdateCart` with the same ID. A first-page case should confirm that row 0 maps to table row 0.

@@ -55,14 +55,9 @@
 
         protected void GvRowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // This turns a row's position on the page into its index in the whole DataTable; for
-            // example, page index 2 with page size 10 and row 3 gives 23.
-            int actIndex = gvCart.PageIndex * gvCart.PageSize + e.RowIndex;
-            DataTable dt = (DataTable)gvCart.DataSource;
-            int id = (int)dt.Rows[actIndex]["ID"];
-
-            DataRow searchRow = dt.Select("ID = " + id)[0];
-            dt.Rows.Remove(searchRow);
+            DataRow searchRow = GetCartRow(e.RowIndex);
+            int id = (int)searchRow["ID"];
+            searchRow.Table.Rows.Remove(searchRow);
 
             Storage.DeleteCart(id);
             RefreshDataGrid();
@@ -70,11 +65,8 @@
 
         protected void GvRowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            int actIndex = gvCart.PageIndex * gvCart.PageSize + e.RowIndex;  //当前行的真正索引为 当前页的索引 乘以 页大小 再加 当前行
-            DataTable dt = (DataTable)gvCart.DataSource;
-            int id = (int)dt.Rows[actIndex]["ID"];
-
-            DataRow searchRow = dt.Select("ID = " + id)[0];
+            DataRow searchRow = GetCartRow(e.RowIndex);
+            int id = (int)searchRow["ID"];
             // The new quantity comes from the second control in cell 3 of the row being edited.
             int num = Util.ParseInt(((TextBox)gvCart.Rows[e.RowIndex].Cells[3].Controls[1]).Text);
             // MONEY is worked out again from the stored price; for example, 3 × 2.50 gives 7.50.
@@ -127,6 +119,18 @@
         #endregion
 
         #region 方法
+        // This turns a row's position on the page into its index in the whole DataTable (for
+        // example, page index 2 with page size 10 and row 3 gives 23) and returns the cart row
+        // that has that row's ID.
+        private DataRow GetCartRow(int rowIndex)
+        {
+            int actIndex = gvCart.PageIndex * gvCart.PageSize + rowIndex;
+            DataTable dt = (DataTable)gvCart.DataSource;
+            int id = (int)dt.Rows[actIndex]["ID"];
+
+            return dt.Select("ID = " + id)[0];
+        }
+
         private void RefreshDataGrid()
         {
             upCart.Update();
